The Organization statistics store can silently destroy a statistics file it cannot use. A file with any version other than the current one is read as empty, and the next recorded run replaces it. A corrupt file is meant to be moved aside, but if that move fails the failure is ignored and the next write overwrites it anyway. Lifetime totals should never be lost this way. An unusable file must be kept under a separate name before anything replaces it. If it cannot be kept, the update should fail rather than overwrite it. Loading should never touch the file.

Every public operation goes through `UpdateAsync`. It reads the whole document under the gate, picks out one account's snapshot, and, when an update function is given, writes the whole document back through a temporary file and `File.Move(temporaryPath, _storePath, true)`. That final move replaces whatever sits at the store path. So whatever `ReadAsync` decides about the existing file determines whether its contents survive the next recorded run.

`ReadAsync` has two paths that lose data. The first is the version check. When the document parses but `document.Version != CurrentVersion`, it returns a fresh `StatisticsDocument`, and the file stays where it is. The next `RecordCompletedRunAsync` then writes a version-1 document over it. Take a file written with version 2 that holds an account with 50 organized messages over 12 runs. `LoadAsync` shows zero, which is tolerable. But recording a run with `Organized` 3 then leaves a file with one run and 3 organized, and the 50 are gone for good. A newer build that wrote that file would lose its data to an older one.

The second path is the corrupt-JSON branch. `PreserveCorruptStore` swallows every exception from its `File.Move`, and its own comment admits that a second corrupt copy within the same second makes the move throw. Another process holding the file, or an access problem, probably has the same effect. In all of these cases `ReadAsync` still returns an empty document as if the file were safe to replace, and the next write overwrites the very bytes the branch was meant to keep. The comment "moved aside first, so the next write does not overwrite it" only holds when the move succeeds.

There is a smaller inconsistency too. The summary on `LoadAsync` promises that loading never writes the file. Yet a load that meets corrupt JSON renames it, because the preservation happens during the read whichever operation triggered it.

I want one rule for both cases. A file that cannot be used as the current document is set aside under a distinct name before anything replaces it. If it cannot be set aside, nothing is written. I also want that to happen only when a write is actually about to happen. So `ReadAsync` stops acting on the file itself. It returns the document together with an optional reason saying why the existing file must be kept: "corrupt" for unparseable JSON, or "version-" followed by the version number for a foreign version. `UpdateAsync` deconstructs that pair. On the read-only path it returns the empty snapshot and leaves the file untouched, which makes the `LoadAsync` comment fully true. On the write path it sets the file aside after `update(snapshot)` has run and before `WriteAsync`. If setting it aside fails, it throws an `IOException` instead of writing.

The code itself suggests another option for the version case: refuse to write at all while a foreign-version file exists. I am not taking it. Every completed run would then throw for as long as the old or new file sits there, which turns a one-time conflict into a permanent failure for recording statistics. Setting the file aside mirrors what the store already does for corrupt JSON. It keeps the data recoverable and lets this build carry on with its own totals.

The helper that moves the file replaces `PreserveCorruptStore`, since it now serves both reasons. It builds the name from the reason, the UTC timestamp in the existing "yyyyMMddHHmmss" form, and the first eight hex characters of a new GUID. The GUID part removes the same-second collision that the old comment describes, so that comment goes away. The helper keeps the file's habit of swallowing move failures, but it no longer pretends they did not happen. It returns whether the store path is free afterwards, judged by `File.Exists`. That also covers the case where the file has already vanished between the read and the move.

Ordering inside `UpdateAsync` matters. Running `update(snapshot)` before setting the file aside means a rejected correction does nothing to the disk. With an unusable store the snapshot is `OrganizationStatisticsSnapshot.Empty`, and `UpdateLastCompletedRunAsync` throws its "Only the last completed Organization run can be corrected." exception inside the update function, as it does today. The old file then stays where it is until a genuine new run is recorded. After a successful move, `WriteAsync` writes the new document exactly as before, and it does not need to change at all.

A JSON document that deserialises to null, such as the literal `null`, holds nothing worth keeping, so it is still treated as an empty, writable store. A missing file is likewise writable, as before. I restructure `ReadAsync` so the stream is disposed before any decision about the file is made. The deserialisation sits in its own try block, and the version and null checks happen after it. That keeps the open read handle well away from any later rename.

Callers notice little. `LoadAsync` returns the same snapshots as before, including empty ones for corrupt or foreign-version files, but it no longer renames a corrupt file. `RecordCompletedRunAsync` and `UpdateLastCompletedRunAsync` return the same snapshots on success. The new behaviour is an `IOException` in the narrow case where an unusable file cannot be moved out of the way, where today they silently overwrite it. The set-aside files gain a GUID fragment after the timestamp, and foreign-version files now get one at all. Nothing reads those names back, and the JSON format of the store itself is unchanged.

Tests should cover the paths that lost data. Write a file with `"Version":2` and some accounts, load, and assert that the file is untouched and the snapshot empty. Then record a run and assert that a sibling file starting with the store name plus ".version-2-" exists with the original bytes, and that the store now holds only the new run. Corrupt JSON should stay in place after `LoadAsync`, and after recording it should be found under ".corrupt-". Recording twice against corrupt content in quick succession should leave two distinct set-aside files. A correction attempted against a corrupt store should throw `InvalidOperationException` and leave the corrupt file at the store path. The case where the move fails, for example with the file held open without delete sharing, should surface as an `IOException`, with the original contents still at the store path.

@@ -26,7 +26,8 @@
     }
 
     /// <summary>
-    /// Passes no update, so loading never writes the file.
+    /// Passes no update, so loading never writes, moves or replaces the file, even when it is
+    /// unreadable or of another version.
     /// </summary>
     public Task<OrganizationStatisticsSnapshot> LoadAsync(string accountId, CancellationToken cancellationToken)
         => UpdateAsync(accountId, null, cancellationToken);
@@ -106,7 +107,7 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            var document = await ReadAsync(cancellationToken).ConfigureAwait(false);
+            var (document, setAsideReason) = await ReadAsync(cancellationToken).ConfigureAwait(false);
             var accountKey = CreateAccountKey(accountId);
             // Destination counts are copied into a case-insensitive dictionary, because the
             // deserialiser's dictionary uses the default comparer and may be null.
@@ -124,6 +125,14 @@
             if (update is null) return snapshot;
 
             snapshot = update(snapshot);
+            // An unreadable or other-version file is set aside before anything replaces it. If it
+            // cannot be moved, nothing is written, so its contents are never lost.
+            if (setAsideReason is not null && !SetAsideStore(setAsideReason))
+            {
+                throw new IOException(
+                    "The existing Organization statistics file could not be set aside, so it was not overwritten.");
+            }
+
             document.Accounts[accountKey] = snapshot;
             await WriteAsync(document, cancellationToken).ConfigureAwait(false);
             return snapshot;
@@ -134,27 +143,34 @@
         }
     }
 
-    private async Task<StatisticsDocument> ReadAsync(CancellationToken cancellationToken)
-    {
-        if (!File.Exists(_storePath)) return new StatisticsDocument();
+    /// <summary>
+    /// Reads the stored document. A non-null reason means the existing file cannot be used as the
+    /// current document and must be set aside before the next write replaces it.
+    /// </summary>
+    private async Task<(StatisticsDocument Document, string? SetAsideReason)> ReadAsync(CancellationToken cancellationToken)
+    {
+        if (!File.Exists(_storePath)) return (new StatisticsDocument(), null);
+        StatisticsDocument? document;
         try
         {
             await using var stream = new FileStream(_storePath, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, useAsync: true);
-            var document = await JsonSerializer.DeserializeAsync<StatisticsDocument>(stream, cancellationToken: cancellationToken)
+            document = await JsonSerializer.DeserializeAsync<StatisticsDocument>(stream, cancellationToken: cancellationToken)
                 .ConfigureAwait(false);
-            // A file of any other version is read as empty.
-            if (document is null || document.Version != CurrentVersion) return new StatisticsDocument();
-            document.Accounts = new Dictionary<string, OrganizationStatisticsSnapshot>(
-                document.Accounts ?? new Dictionary<string, OrganizationStatisticsSnapshot>(),
-                StringComparer.Ordinal);
-            return document;
         }
         catch (JsonException)
         {
-            // Unparseable JSON is moved aside first, so the next write does not overwrite it.
-            PreserveCorruptStore();
-            return new StatisticsDocument();
-        }
+            // Unparseable JSON is read as empty and kept until a write needs the path.
+            return (new StatisticsDocument(), "corrupt");
+        }
+
+        if (document is null) return (new StatisticsDocument(), null);
+        // A file of any other version is read as empty and kept like a corrupt one, so an older or
+        // newer document is not replaced by the next write.
+        if (document.Version != CurrentVersion) return (new StatisticsDocument(), "version-" + document.Version);
+        document.Accounts = new Dictionary<string, OrganizationStatisticsSnapshot>(
+            document.Accounts ?? new Dictionary<string, OrganizationStatisticsSnapshot>(),
+            StringComparer.Ordinal);
+        return (document, null);
     }
 
     private async Task WriteAsync(StatisticsDocument document, CancellationToken cancellationToken)
@@ -180,18 +196,28 @@
         }
     }
 
-    private void PreserveCorruptStore()
+    /// <summary>
+    /// Moves an unusable store to a unique name next to it. Returns false if the file is still at
+    /// the store path afterwards, in which case it must not be overwritten.
+    /// </summary>
+    private bool SetAsideStore(string reason)
     {
         try
         {
             if (File.Exists(_storePath))
             {
-                // No overwrite: a second corrupt copy within the same second makes the move throw,
-                // and that is ignored.
-                File.Move(_storePath, _storePath + ".corrupt-" + DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss"), false);
+                // The timestamp is followed by a random part, so two copies set aside within the
+                // same second get different names.
+                File.Move(
+                    _storePath,
+                    _storePath + "." + reason + "-" + DateTimeOffset.UtcNow.ToString("yyyyMMddHHmmss")
+                        + "-" + Guid.NewGuid().ToString("N")[..8],
+                    false);
             }
         }
         catch { }
+
+        return !File.Exists(_storePath);
     }
 
     private static string CreateAccountKey(string accountId)
